The print archive rows hold the print date, print time and invoice date as preformatted text, so ordering rows by them compares characters. Where months, days or hours are written without a leading zero, the tenth month lands before the ninth and 10:30 before 9:05.

Callers should be able to order rows chronologically by print moment, and to order them by invoice date. Rows printed at the same moment should follow their row number, and blank dates should come first. Dates are year first and times are 24-hour. The displayed texts and the grid columns must stay exactly as they are.

The row keeps DatePrint, TimePrint and DateFactor as plain strings, and the summary above the print date already admits the consequence: sorting a bound column by them compares text, not moments in time. Nothing in the class offers another basis for ordering, and the header comment says outright that nothing is derived. Any code that wants the archive in the order things were printed has to take the strings apart itself or accept the text order.

Text order happens to be right when every part is padded to a fixed width, and it breaks as soon as one is not. Take a row with DatePrint "1398/9/30" and another with "1398/10/2". Compared as text, they match up to the first character of the month, where "1" sorts before "9", so the tenth month comes out ahead of the ninth. The print time has the same trouble: "10:30" sorts before "9:05". The class does nothing to enforce padding, since the setters store whatever they are given.

The obvious alternative is to turn the properties into DateTime. I don't want that. The strings are what gets displayed, so changing their type would change both the callers that assign them and the text on screen. Parsing into a DateTime internally is not attractive either, because it needs a calendar. A year such as 1398 suggests the Persian calendar, but nothing here states it, and a wrong guess would reject valid days or fail on them. Ordering needs no calendar at all, only the year, month and day as numbers in that sequence.

So I reduce each text to a single number. The helper reads the first three runs of digits, treats a missing run as zero, and combines them as first times 10000 plus second times 100 plus third. "1398/9/30" becomes 13980930 and "1398/10/2" becomes 13981002, so the ninth month now comes first. The same arithmetic suits times: "9:05" gives 90500 and "10:30" gives 103000. A padded "09:05" gives 90500 as well, so mixed padding stops mattering.

The headers are Persian, so the date texts may well carry Persian digits rather than ASCII ones. I read each character through CharUnicodeInfo.GetDecimalDigitValue, which returns the decimal value for either script and -1 for anything that is not a decimal digit. A date typed in one script then gets the same number as the same date in the other, whereas a text comparison would treat them as different. Any non-digit ends a run, so the choice of separator is irrelevant too.

The derived values could be read-only properties, but this class is bound to a grid, and a public property is a candidate for a column. A Browsable attribute hides it from some binders, and I would have to check that the grid in use honours it. Methods avoid the question: they are never offered as columns, so the grid keeps precisely the columns it has. That is why GetDatePrintOrder, GetTimePrintOrder and GetDateFactorOrder are methods and the existing properties keep their types and values.

Ordering by print moment needs two of these numbers together, so I add CompareByPrintMoment, which compares the date, then the time, then Radif. Its signature fits List.Sort directly. The last step matters because List.Sort is not stable: two rows printed in the same minute could otherwise swap places from one sort to the next. The invoice date has no time beside it, so its number alone is enough for an OrderBy. I keep the print-moment order as a named method and not as the type's natural order, since the invoice date is an equally reasonable way to arrange these rows.

A null or empty text has no digits and gives 0, so such rows come first and nothing throws. Digits after the third run are ignored, which means fractions of a second do not take part. The method makes two assumptions I want written down beside it. Dates must start with the year, because a day-first text would be ordered by day, and times must be 24-hour, because an afternoon marker is simply skipped. Both probably hold for the code that fills these rows, but it still has to be checked.

Two comments become false or incomplete with this. The header can no longer say that nothing is derived, so it now says that the values are stored unvalidated and that order numbers are derived from the date and time texts. The summary on the print date still warns about sorting the bound column, because clicking that column compares text as before, and it now points to the methods that order properly.

A test should pin the two pairs above in both directions, and check that "1398/09/30" and "1398/9/30" give the same number. It should also cover the same date in Persian digits, a null and an empty text giving 0, and a time with seconds such as "9:05:07" giving 90507. For the comparison, rows on one day should be separated by time, and rows with equal date and time should follow Radif.

@@ -1,8 +1,9 @@
 /*
  * Records one print event for display: row number, print date and time as strings, the user name,
  * the copy count, an operation title, an invoice date and number, and a voucher number. Each
- * member is a field-backed property with a Persian DisplayName used as a grid header. Nothing is
- * validated or derived.
+ * member is a field-backed property with a Persian DisplayName used as a grid header. Values are
+ * stored unvalidated. For chronological sorting, order numbers are derived from the date and time
+ * texts; they are methods, not properties, so that they never turn into grid columns.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Dates and time are kept as preformatted strings, so sorting a bound column by them
-        /// compares text, not moments in time.
+        /// compares text, not moments in time. Use CompareByPrintMoment or the Get...Order methods
+        /// to sort chronologically.
         /// </summary>
         private string _DatePrint;
         [System.ComponentModel.DisplayName("تاریخ")]
@@ -28,12 +30,24 @@
             set { _DatePrint = value; }
         }
 
+        /// <summary>Number that grows with the print date; 0 when the date is blank.</summary>
+        public long GetDatePrintOrder()
+        {
+            return PartsToNumber(_DatePrint);
+        }
+
         private string _TimePrint;
         [System.ComponentModel.DisplayName("ساعت")]
         public string TimePrint
         {
             get { return _TimePrint; }
             set { _TimePrint = value; }
+        }
+
+        /// <summary>Number that grows with the print time; 0 when the time is blank.</summary>
+        public long GetTimePrintOrder()
+        {
+            return PartsToNumber(_TimePrint);
         }
 
         private string _UserName;
@@ -68,6 +82,12 @@
             set { _DateFactor = value; }
         }
 
+        /// <summary>Number that grows with the invoice date; 0 when the date is blank.</summary>
+        public long GetDateFactorOrder()
+        {
+            return PartsToNumber(_DateFactor);
+        }
+
         private int _Factor_No;
         [System.ComponentModel.DisplayName("شماره فاکتور")]
         public int Factor_No
@@ -86,5 +106,45 @@
             get { return _San_No; }
             set { _San_No = value; }
         }
+
+        /// <summary>
+        /// Orders rows by print date, then print time, then row number. Fits List.Sort.
+        /// </summary>
+        public static int CompareByPrintMoment(viewPrintArchive first, viewPrintArchive second)
+        {
+            int result = first.GetDatePrintOrder().CompareTo(second.GetDatePrintOrder());
+            if (result == 0)
+                result = first.GetTimePrintOrder().CompareTo(second.GetTimePrintOrder());
+            if (result == 0)
+                result = first.Radif.CompareTo(second.Radif);
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the first three digit groups of a year-first date or a 24-hour time into one
+        /// number. Persian and Latin digits count alike; a missing group counts as 0.
+        /// </summary>
+        private static long PartsToNumber(string text)
+        {
+            long[] parts = new long[3];
+            int index = 0;
+            bool inNumber = false;
+            foreach (char c in text ?? "")
+            {
+                int digit = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                {
+                    if (index < parts.Length)
+                        parts[index] = parts[index] * 10 + digit;
+                    inNumber = true;
+                }
+                else if (inNumber)
+                {
+                    index++;
+                    inNumber = false;
+                }
+            }
+            return parts[0] * 10000 + parts[1] * 100 + parts[2];
+        }
     }
 }
